Refunds ignore what the payment method metadata already knows. QR payment cannot be used for a refund, yet the default method can still come out as QR when a refund is being made. The message explaining the QR refusal also always recommends cash, card and closing without a payment method, even when preferences switch some of them off.

For a refund, it should be possible to get only enabled methods that accept refunds, a default chosen from those, and advice naming only them, or saying plainly that none is enabled. Existing answers for sales, and the current general refusal text, must stay as they are.

The class already knows that a QR refund is impossible: the QrCode entry carries an error, and IsRefundAllowed turns false whenever an error exists. The selection methods never consult that. GetEnabled filters All only by IsEnabled, and GetDefault works on that list, so neither has any notion of whether the user is making a sale or a refund. The refusal has the opposite gap. It knows about refunds but not about preferences, because its advice is one fixed sentence inside the QrCode entry.

Take preferences with cash and no-payment switched off, QR and card switched on, and DefaultPaymentMethod set to QrCode. GetDefault finds QrCode among the enabled methods and returns it, which is right for a sale and useless for a refund. Changing the configured default to Cash does not help: Cash is not enabled, so the fallback takes enabled[0], and QrCode precedes Card in All. Either way a refund starts on the one method that refuses it.

With the same preferences, RefundError for QrCode tells the user to use Hotově, Kartou (i vrácení převodem na účet) or closing without a payment method. Two of those three are switched off. The reason at the start of the message is correct; the advice after it is not, and following it leads nowhere.

I want the refund question answered here, since the rule and the preference conditions both live in this class. GetEnabled and GetDefault each get a form that takes isRefund, the same flag GetPrintText and GetConfirmationText already use. For a refund the list keeps only entries that are enabled and have IsRefundAllowed true, and the default is picked from that list by the existing logic. In the example both configured defaults now give Card for a refund, while a sale still gives QrCode in both cases.

I do not filter refunds out of the one-argument GetEnabled. The preference validator counts its result to decide whether any payment method is enabled at all, so a shop with only QR switched on would suddenly have invalid preferences, although it can sell perfectly well. The one-argument methods therefore delegate with isRefund false, where the extra condition is always satisfied. I prefer real overloads to an optional parameter, because any place that passes one of these methods as a delegate then keeps compiling.

For the message I split the fixed sentence. The QrCode entry keeps only the reason, and each refundable entry declares how it is named in advice: "Hotově", "Kartou (i vrácení převodem na účet)" and "ukončení bez způsobu platby". The alternative of keeping the full sentence and adding a second, preference-aware one would leave two copies of the wording to drift apart. I make the hint a required constructor argument of RefundTexts, so a new method cannot silently forget it; QrCode passes null because it never appears among the alternatives.

RefundError has to stay a property without preferences and with its present text, since Revenue returns it directly as the refusal. It now composes the sentence from every refundable entry in All. Three hints are joined with a comma and then " nebo ", which gives exactly today's wording, full stop included. The new GetRefundError takes preferences and uses only the enabled ones. For the example it ends with "Použijte Kartou (i vrácení převodem na účet).", and with cash and card enabled it reads "Použijte Hotově nebo Kartou (i vrácení převodem na účet)."

There is one trap in that composition. IsRefundAllowed is defined today through RefundError, and RefundError will now filter All by IsRefundAllowed, so leaving it alone would recurse without end. It has to look at the stored reason instead. Composing on access rather than in the constructor also matters, because All is still being built while its entries are constructed.

The remaining edge case is a configuration with nothing but QR enabled. The refund list is then empty, the refund default is null, which GetDefault already uses to mean that no method is available, and GetRefundError replaces the advice with a sentence saying that no other method is enabled in preferences. Null preferences still end in the ArgumentNullException from IsEnabled, because that check comes first in the filter. GetRefundError enforces this for every method, including those that would answer null.

Tests should pin RefundError for QrCode to its full current text, and null for the other three methods. They should cover the refund default for QrCode and for a disabled Cash as configured defaults, the advice with one, two and three alternatives, and the QR-only case for both default and message. One more should check that the one-argument GetEnabled still includes QrCode. Screens that prepare a refund will probably need to ask with isRefund to benefit from this, and that still has to be checked separately.

@@ -18,6 +18,8 @@
 
 		readonly string m_buttonText;
 		readonly Func<Preferences, bool> m_isEnabled;
+		readonly string m_refundErrorReason;
+		readonly string m_refundHint;
 
 		/// <summary>
 		/// Refund texts come bundled so that each entry in All declares its refund behaviour in one
@@ -37,7 +39,8 @@
 			ShortcutText = shortcutText;
 			RefundPrintText = refund.PrintText;
 			RefundConfirmationText = refund.ConfirmationText;
-			RefundError = refund.Error;
+			m_refundErrorReason = refund.Error;
+			m_refundHint = refund.Hint;
 		}
 
 		public PaymentMethod Method { get; }
@@ -56,9 +59,33 @@
 		public string RefundPrintText { get; }
 		/// <summary>Otázka potvrzení vratky; null = bez potvrzení.</summary>
 		public string RefundConfirmationText { get; }
-		/// <summary>Důvod nedostupnosti vratky; null znamená dostupná.</summary>
-		public string RefundError { get; }
-		public bool IsRefundAllowed { get { return RefundError == null; } }
+		/// <summary>
+		/// Důvod nedostupnosti vratky; null znamená dostupná. Rada jmenuje všechny způsoby platby
+		/// s vratkou bez ohledu na předvolby.
+		/// </summary>
+		public string RefundError { get { return FormatRefundError(All.Where(info => info.IsRefundAllowed).ToList()); } }
+		public bool IsRefundAllowed { get { return m_refundErrorReason == null; } }
+
+		/// <returns>Důvod nedostupnosti vratky s radou omezenou na způsoby platby povolené
+		/// v předvolbách, nebo null, pokud je vratka dostupná.</returns>
+		public string GetRefundError(Preferences preferences)
+		{
+			return FormatRefundError(GetEnabled(preferences, isRefund: true));
+		}
+
+		string FormatRefundError(IReadOnlyList<PaymentMethodInfo> alternatives)
+		{
+			if (IsRefundAllowed)
+				return null;
+			if (alternatives.Count == 0)
+				return m_refundErrorReason + " V předvolbách není povolen žádný jiný způsob platby.";
+
+			var hints = alternatives.Select(info => info.m_refundHint).ToList();
+			var advice = hints[hints.Count - 1];
+			if (hints.Count > 1)
+				advice = string.Join(", ", hints.Take(hints.Count - 1)) + " nebo " + advice;
+			return m_refundErrorReason + " Použijte " + advice + ".";
+		}
 
 		/// <returns>Text platby na tiskové podobě (případně vratky), nebo null.</returns>
 		public string GetPrintText(bool isRefund)
@@ -85,14 +112,29 @@
 		/// </summary>
 		public static IReadOnlyList<PaymentMethodInfo> GetEnabled(Preferences preferences)
 		{
-			return All.Where(info => info.IsEnabled(preferences)).ToList();
+			return GetEnabled(preferences, isRefund: false);
+		}
+
+		/// <summary>
+		/// Keeps the order of All. For a refund, methods that cannot be refunded are left out.
+		/// </summary>
+		public static IReadOnlyList<PaymentMethodInfo> GetEnabled(Preferences preferences, bool isRefund)
+		{
+			return All.Where(info => info.IsEnabled(preferences) && (!isRefund || info.IsRefundAllowed)).ToList();
 		}
 
 		/// <returns>Výchozí povolený způsob platby, nebo null, pokud
 		/// není povolen žádný.</returns>
 		public static PaymentMethod? GetDefault(Preferences preferences)
 		{
-			var enabled = GetEnabled(preferences);
+			return GetDefault(preferences, isRefund: false);
+		}
+
+		/// <returns>Výchozí povolený způsob platby (případně jen z těch, které umí vratku),
+		/// nebo null, pokud takový není.</returns>
+		public static PaymentMethod? GetDefault(Preferences preferences, bool isRefund)
+		{
+			var enabled = GetEnabled(preferences, isRefund);
 			if (enabled.Any(info => info.Method == preferences.DefaultPaymentMethod))
 				return preferences.DefaultPaymentMethod;
 			return enabled.Count > 0 ? enabled[0].Method : (PaymentMethod?)null;
@@ -126,26 +168,28 @@
 		public static IReadOnlyList<PaymentMethodInfo> All { get; } = new[]
 		{
 			new PaymentMethodInfo(PaymentMethod.Cash, "Hotově", "Hotově", "Uhrazeno hotově", canRound: true,
-				confirmationText: null, shortcutText: "F5", isEnabled: p => p.IsCashPaymentEnabled, refund: new RefundTexts("Vráceno hotově")),
+				confirmationText: null, shortcutText: "F5", isEnabled: p => p.IsCashPaymentEnabled, refund: new RefundTexts("Vráceno hotově", hint: "Hotově")),
 			new PaymentMethodInfo(PaymentMethod.QrCode, "QR kódem", "QR kódem", "Uhrazeno QR platbou", canRound: false,
 				confirmationText: "Plně uhrazeno QR platbou?", shortcutText: "F6", isEnabled: p => p.IsQrCodePaymentEnabled,
-				refund: new RefundTexts(null, null, "Vratku nelze vystavit QR kódem – QR platba zápornou částku neumí. Použijte Hotově, Kartou (i vrácení převodem na účet) nebo ukončení bez způsobu platby.")),
+				refund: new RefundTexts(null, hint: null, error: "Vratku nelze vystavit QR kódem – QR platba zápornou částku neumí.")),
 			new PaymentMethodInfo(PaymentMethod.Card, "Kartou", "Kartou", "Uhrazeno kartou", canRound: false,
 				confirmationText: "Plně uhrazeno kartou?", shortcutText: "F7", isEnabled: p => p.IsCardPaymentEnabled,
-				refund: new RefundTexts("Vráceno kartou / převodem", "Vráceno kartou nebo převodem na účet?")),
+				refund: new RefundTexts("Vráceno kartou / převodem", hint: "Kartou (i vrácení převodem na účet)", confirmationText: "Vráceno kartou nebo převodem na účet?")),
 			new PaymentMethodInfo(PaymentMethod.None, "Bez způsobu platby", "Uložit a odeslat", null, canRound: false,
-				confirmationText: null, shortcutText: "F8", isEnabled: p => p.IsNoPaymentEnabled, refund: new RefundTexts(null))
+				confirmationText: null, shortcutText: "F8", isEnabled: p => p.IsNoPaymentEnabled, refund: new RefundTexts(null, hint: "ukončení bez způsobu platby"))
 		};
 
 		/// <summary>Prezentační texty vratky jednoho způsobu platby.</summary>
 		sealed class RefundTexts
 		{
 			/// <summary>
-			/// A non-null error marks the refund as unavailable for that method.
+			/// A non-null error marks the refund as unavailable for that method; it holds the reason
+			/// only. The hint names the method in the advice that follows another method's reason.
 			/// </summary>
-			public RefundTexts(string printText, string confirmationText = null, string error = null)
+			public RefundTexts(string printText, string hint, string confirmationText = null, string error = null)
 			{
 				PrintText = printText;
+				Hint = hint;
 				ConfirmationText = confirmationText;
 				Error = error;
 			}
@@ -153,6 +197,7 @@
 			public string PrintText { get; }
 			public string ConfirmationText { get; }
 			public string Error { get; }
+			public string Hint { get; }
 		}
 	}
 }
